The till messages for sales, vouchers and goods receipts carry their dates as text, in two different layouts. The voucher flags are "1"/"0" text as well. Only the comments say so, and every consumer has to turn the text into real values itself, so a wrong layout or a machine's regional settings can quietly give a wrong day. The messages should offer their documented dates and flags as proper typed values, identical on every machine. An empty validity date should mean no limit given, and unfitting text should be refused with the field named. What is sent over the wire must not change.

The message classes are plain data contracts, and the knowledge of how to read them sits only in their summaries. The sales message says Datum is dd.MM.yyyy, the voucher message says the same for Datum, GueltigAb and GueltigBis, and the goods receipt message says yyyyMMdd. Nothing in these lines turns the text into a date, so whoever books a message has to read the comment and repeat the right layout by hand.

That is easy to get wrong, because a field called Datum means one layout in two of the classes and another in the third. A consumer that handles sales and goods receipts alike and copies the parsing across gets failures. One that parses loosely gets something worse: a date that looks fine and is not the day the till meant.

Take a sale with Datum "03.04.2024". Today the message yields exactly that string. Read with a general parse under US regional settings, it becomes 4 March; under German settings it is 3 April. With the new LeseDatum on the sales message it is always 3 April 2024, because the layout is fixed to dd.MM.yyyy and the culture is invariant. A goods receipt with Datum "20240403" gives the same day through its own LeseDatum, which uses yyyyMMdd.

I want the layout knowledge to live beside the fields it describes, so each message gets its own reading methods and the caller never mentions a format. The alternative is to change the type of Datum itself to DateTime. That would alter the contract between the till and the service and break callers that fill in text, so it is out. The server takes Meldung_GutsTemp and Meldung_WETemp as parameters, and these types are what travels.

Another option is computed properties. In a DataContract type only members marked DataMember are serialised, so an unmarked property would stay off the wire here. I still prefer methods: no serialiser picks them up, whatever its rules, and a method also signals that reading can fail. A getter that throws is unpleasant in a debugger or a data binding, and these readings do throw on bad text.

The three classes need the same parsing with different layouts, so the work goes into one internal helper, MeldungFeld, which holds the two format constants. A shared base class for the messages would be the other way to share it, but introducing a base type into data contracts is a larger step than this needs, and the contract hierarchy would then have to be checked as well. A static helper leaves the contracts as flat as they are.

For bad input I choose a FormatException that carries the field name, the value and the expected layout. Returning null or a minimum date would let a broken booking slip through with an odd day. A Datum of "3.4.2024" is refused, since dd and MM demand two digits, and so is "31.02.2024", which is no real day. A null Datum also ends in the FormatException, because TryParseExact simply returns false for null.

The validity dates are different, because the summary says they may be empty. LeseGueltigAb and LeseGueltigBis therefore return a nullable DateTime: empty, blank or missing text gives null, "31.12.2025" gives 31 December 2025, and "2025-12-31" still raises the exception. Null says that no limit was given, and the consumer decides what that means. I do not add a check whether a voucher is valid on a given day, because nothing in the description says whether the last day still counts.

The voucher flags get the same treatment. The summary defines them as "1"/"0", so IstBarauszahlbar, IstTeileinloesbar and IstAufladbar return true for "1" and false for "0". Anything else, including empty text, is refused. I could treat every other value as false, but then a flag the till writes as "true" would silently make a voucher not payable in cash. If empty flags turn out to be usual in practice, that rule has to be settled explicitly rather than guessed here.

Some fields I deliberately leave alone. The summary of the goods movement message names the values of VorgangTyp but no date layout, so I would have to invent one. StornoBelegNr on a sale is described as the receipt it cancels, but not how an absent number looks in every case, so a yes/no reading of it would be a guess as well. The feature covers only formats that are already documented.

For existing callers nothing moves. Every DataMember keeps its name, type and place, the classes can still be filled through object initialisers, and the answer type gains nothing. Code that reads Datum as a string gets the same string. The booking code probably does its own parsing at present. It can change over to these methods later, but it should be checked first how it answers the till when text does not fit, since the new methods throw.

The summaries need a small extension, so that someone reading about the layout also learns that there is a method for it. The layouts stay written there, because they remain the contract the till has to meet. The helper's constants repeat them in code, and from here on a change of layout has to touch both.

Tests should pin down that "03.04.2024" on a sale and "20240403" on a goods receipt both read as 3 April 2024, ideally with the thread culture set to en-US so that the independence from regional settings is proven. They should cover an empty and a filled GueltigBis, both flag values, and an unfitting text whose exception message contains the field name. A serialisation round trip of a voucher message, compared member by member, would confirm that the contract is untouched.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace HisCloudLib.POSXChange
 {
 	/// <summary>
 	/// One sales position of a till (for VERKTEMP), from the message file Dateiname. Numbers
-	/// come as text; Datum is dd.MM.yyyy. A receipt number in StornoBelegNr cancels that receipt.
+	/// come as text; Datum is dd.MM.yyyy (LeseDatum gives it as a date). A receipt number in
+	/// StornoBelegNr cancels that receipt.
 	/// </summary>
 	[DataContract]
 	public class Meldung_VerkTemp
@@ -29,12 +32,15 @@
 		[DataMember] public int KundeNr { get; set; }
 		[DataMember] public int RedGrundPos { get; set; }
 		[DataMember] public int RedGrundVorgang { get; set; }
+
+		/// <summary>Datum as a date; a FormatException if it is not dd.MM.yyyy.</summary>
+		public DateTime LeseDatum() => MeldungFeld.Datum(nameof(Datum), Datum, MeldungFeld.FormatPunkt);
 	}
 
 	/// <summary>
 	/// One voucher booking of a till (for GUTSTEMP). Datum, GueltigAb and GueltigBis are
 	/// dd.MM.yyyy (the validity dates may be empty); the flags are "1"/"0" as in the voucher
-	/// table.
+	/// table. The Lese methods give the dates as dates, the Ist methods the flags as bool.
 	/// </summary>
 	[DataContract]
 	public class Meldung_GutsTemp
@@ -63,10 +69,29 @@
 		[DataMember] public string GueltigBis { get; set; }
 		[DataMember] public int MwStCode { get; set; }
 		[DataMember] public double MwSt { get; set; }
+
+		/// <summary>Datum as a date; a FormatException if it is not dd.MM.yyyy.</summary>
+		public DateTime LeseDatum() => MeldungFeld.Datum(nameof(Datum), Datum, MeldungFeld.FormatPunkt);
+
+		/// <summary>GueltigAb as a date, null if it is empty.</summary>
+		public DateTime? LeseGueltigAb() => MeldungFeld.DatumOderLeer(nameof(GueltigAb), GueltigAb, MeldungFeld.FormatPunkt);
+
+		/// <summary>GueltigBis as a date, null if it is empty.</summary>
+		public DateTime? LeseGueltigBis() => MeldungFeld.DatumOderLeer(nameof(GueltigBis), GueltigBis, MeldungFeld.FormatPunkt);
+
+		/// <summary>The flag Barauszahlbar; a FormatException if it is neither "1" nor "0".</summary>
+		public bool IstBarauszahlbar() => MeldungFeld.JaNein(nameof(Barauszahlbar), Barauszahlbar);
+
+		/// <summary>The flag Teileinloesbar; a FormatException if it is neither "1" nor "0".</summary>
+		public bool IstTeileinloesbar() => MeldungFeld.JaNein(nameof(Teileinloesbar), Teileinloesbar);
+
+		/// <summary>The flag Aufladbar; a FormatException if it is neither "1" nor "0".</summary>
+		public bool IstAufladbar() => MeldungFeld.JaNein(nameof(Aufladbar), Aufladbar);
 	}
 
 	/// <summary>
-	/// One goods receipt line of a till (for WE_TEMP); Datum is yyyyMMdd.
+	/// One goods receipt line of a till (for WE_TEMP); Datum is yyyyMMdd (LeseDatum gives it as
+	/// a date).
 	/// </summary>
 	[DataContract]
 	public class Meldung_WETemp
@@ -82,6 +107,9 @@
 		[DataMember] public int Menge { get; set; }
 		[DataMember] public int PersNr { get; set; }
 		[DataMember] public bool Storno { get; set; }
+
+		/// <summary>Datum as a date; a FormatException if it is not yyyyMMdd.</summary>
+		public DateTime LeseDatum() => MeldungFeld.Datum(nameof(Datum), Datum, MeldungFeld.FormatKompakt);
 	}
 
 	/// <summary>
@@ -119,4 +147,46 @@
 		[DataMember] public int errorcode { get; set; }
 		[DataMember] public bool resend { get; set; }
 	}
+
+	/// <summary>
+	/// Reads text fields of the messages in their documented formats, independent of the regional
+	/// settings. Text that does not fit raises a FormatException with the field and its value.
+	/// </summary>
+	internal static class MeldungFeld
+	{
+		internal const string FormatPunkt = "dd.MM.yyyy";
+		internal const string FormatKompakt = "yyyyMMdd";
+
+		internal static DateTime Datum(string strFeld, string strWert, string strFormat)
+		{
+			DateTime dtWert;
+			if (!DateTime.TryParseExact(strWert, strFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtWert))
+			{
+				throw new FormatException(strFeld + ": '" + strWert + "' is not a date in the format " + strFormat);
+			}
+			return dtWert;
+		}
+
+		internal static DateTime? DatumOderLeer(string strFeld, string strWert, string strFormat)
+		{
+			if (string.IsNullOrWhiteSpace(strWert))
+			{
+				return null;
+			}
+			return Datum(strFeld, strWert, strFormat);
+		}
+
+		internal static bool JaNein(string strFeld, string strWert)
+		{
+			switch (strWert)
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					throw new FormatException(strFeld + ": '" + strWert + "' is neither 1 nor 0");
+			}
+		}
+	}
 }
